The detailed quotation comparison report does more sorting work than it needs to. Each time something walks the comparisons of a finished report model, they are sorted by name again, and preparing each comparison's quoters copies the rows once more than necessary. For reports with many comparisons that are read repeatedly, this cost is wasted.

Sort comparisons once, while the report is built, and prepare quoter rows without the spare copy. Contents and order must stay as they are, including input order for equal names and equal ranks. The order being fixed at build time is acceptable.

The waste starts in BuildModel, which assigns comparisonsModels.OrderBy(cd => cd.Name) straight to Comparisons. OrderBy is deferred, so the model does not hold a sorted list. It holds a query over an array, and every full pass over that query buffers the array, extracts the names and sorts them afresh. The comment above the return says as much. Whoever consumes the report probably assumes that walking Comparisons is as cheap as walking a list, and nothing in the model warns them otherwise.

The second cost is smaller but is paid for every comparison. CreateQuoteReportModels converts the quoters and calls ToArray, and then the caller applies OrderBy(q => q.Rank) and a second ToArray. The sort has to buffer its input in any case, so the first array exists only to be copied into that buffer and dropped. A comparison therefore allocates one row array that nobody ever reads as a result.

Take four comparisons named Roof, Floor, Walls and Floor. Today BuildModel converts them into an array in that order, and each pass over Comparisons sorts to Floor, Floor, Roof, Walls, so two passes mean two sorts. With the new lines the sort runs once inside CreateComparisonDetailsModels, the model receives an array already in that order, and both passes merely read it. The two Floor entries stay in input order either way, because OrderBy is stable.

For quoters with ranks 2, 1, 2, the present lines build an array in the order 2, 1, 2, the sort copies it into its own buffer, and the final ToArray yields 1, 2, 2. In the new lines the projection feeds OrderBy directly, so the rows go from conversion into the sort buffer and from there into the final array. The result is again 1, 2, 2, with the two rank-2 quoters in their original sequence, and one intermediate array per comparison is gone.

The simplest fix would be to append ToArray to the OrderBy in BuildModel. That stops the repeated sorting, but it leaves the same convert, copy, sort, copy pattern for comparisons that I want to remove for quoters. I prefer to let each collection method own its whole pipeline of Select, OrderBy and ToArray. BuildModel then only assigns the result, and the two levels of the report read alike. The body of the large lambda becomes a small method that builds one comparison, which keeps that pipeline readable.

I also considered sorting the converted arrays in place with Array.Sort, which would save a further buffer. It is not a stable sort, though, so equal names or equal ranks could swap places and the report would change. Making it stable needs an index as a tie-breaker, and that is more code than the remaining saving justifies. Sorting the DTOs before converting them gains nothing either, since the number of rows and the sort buffer are the same. LINQ's OrderBy stays.

One difference is visible to a caller: the order is now settled when BuildModel runs, not when the report is read. If someone changed a comparison's Name after the build, a later pass would no longer move it. Name is probably a string, so the default comparison follows the current culture, and the culture that counts is now the one in force during the build. For a finished report I consider a fixed order the better behaviour, and the task accepts it.

Comparisons now receives an array where it used to receive an ordered query. Quoters is already filled from a variable typed as IEnumerable, and Comparisons is probably declared the same way, so the assignment should compile as it stands; the property type is worth a quick check. The signatures of the existing private methods can stay as they are, because an array satisfies their IEnumerable return type. Empty inputs still produce empty collections, and each row is still converted exactly once.

Two comments would become false or incomplete and have to move with the code. The one in BuildModel describes re-sorting on each enumeration, and the one at the start of the comparison conversion speaks only of building, not of sorting. The notes on stable ties are worth keeping, so they go next to the sorts they describe. The file header should also mention the extra step that the roundings pass through, and that sorting happens once.

A test should build a report from unsorted comparisons with a duplicated name and check the exact sequence, telling the duplicates apart by Description. A second should use quoters ranked 2, 1, 2 with distinct names and expect 1, 2, 2 in the stable order. To pin down the actual improvement, a test can change the Name of one comparison after BuildModel returns and assert that the sequence does not move; under the present lines that assertion fails, because the next pass sorts again. I would leave timing out of the tests, since it would only make them fragile.

@@ -2,9 +2,11 @@
  * Builds the detailed quotation comparison report model from its DTO, turning each comparison's
  * quoters into rows whose totals and percentage are rounded with the display roundings from the
  * report options. BuildModel reads the roundings once and passes them down through
- * CreateComparisonDetailsModels and CreateQuoteReportModels to CreateQuoteReportModel, so all rows
- * of one report share the same settings. Comparisons are ordered by name, quoters by rank, and the
- * report header comes from the injected report information factory.
+ * CreateComparisonDetailsModels, CreateComparisonDetailsModel and CreateQuoteReportModels to
+ * CreateQuoteReportModel, so all rows of one report share the same settings. Comparisons are
+ * ordered by name, quoters by rank; both are sorted once while the report is built, so reading
+ * the finished model never sorts again. The report header comes from the injected report
+ * information factory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +34,11 @@
 
       var comparisonsModels = CreateComparisonDetailsModels(reportDto.Comparisons, roundings);
 
-      // OrderBy is deferred and stable, so Comparisons is re-sorted from the materialized array on
-      // each enumeration, and comparisons with equal names keep their input order.
+      // The models arrive materialized and already ordered by name, so Comparisons can be
+      // enumerated any number of times without sorting again.
       return new QuotationComparisonsDetailsReportModel
       {
-         Comparisons = comparisonsModels.OrderBy(cd => cd.Name),
+         Comparisons = comparisonsModels,
          ReportInformation = _reportInformationModelFactory.BuildModel(reportDto.HasProjectWarnings,
             reportDto.HasProjectErrors, reportDto.ProjectTenderNumber, optionsViewModel.ReportOptionsModel)
       };
@@ -45,31 +47,36 @@
    private IEnumerable<QuotationComparisonDetailsReportModel> CreateComparisonDetailsModels(
       IEnumerable<QuotationComparisonDetailsReportDto> comparisonDtos, DisplayRoundings roundings)
    {
-      // ToArray builds every comparison and its quoters at once, so later enumerations don't
-      // repeat the conversion.
-      return comparisonDtos.Select(c =>
+      // ToArray converts and sorts every comparison at once, so later enumerations repeat neither
+      // the conversion nor the sort. OrderBy is stable, so comparisons with equal names keep their
+      // input order.
+      return comparisonDtos
+         .Select(c => CreateComparisonDetailsModel(c, roundings))
+         .OrderBy(cd => cd.Name)
+         .ToArray();
+   }
+
+   private QuotationComparisonDetailsReportModel CreateComparisonDetailsModel(
+      QuotationComparisonDetailsReportDto comparisonDto, DisplayRoundings roundings)
+   {
+      return new QuotationComparisonDetailsReportModel
       {
-         // Equal ranks keep their DTO order; for example, ranks 2, 1, 2 become 1, 2, 2, with the
-         // two rank-2 quoters in their original sequence.
-         IEnumerable<QuotationComparisonDetailsReportQuoterModel> quoters =
-            CreateQuoteReportModels(c.Quoters, roundings).OrderBy(q => q.Rank).ToArray();
-
-         var model = new QuotationComparisonDetailsReportModel
-         {
-            Name = c.ComparisonName,
-            Description = c.ComparisonDescription,
-            Quoters = quoters,
-         };
-
-         return model;
-
-      }).ToArray();
+         Name = comparisonDto.ComparisonName,
+         Description = comparisonDto.ComparisonDescription,
+         Quoters = CreateQuoteReportModels(comparisonDto.Quoters, roundings),
+      };
    }
 
    private IEnumerable<QuotationComparisonDetailsReportQuoterModel> CreateQuoteReportModels(
       IEnumerable<QuotationComparisonDetailQuoterReportDto> quoters, DisplayRoundings roundings)
    {
-      return quoters.Select(q => { return CreateQuoteReportModel(q, roundings); }).ToArray();
+      // The rows go straight into the sort, which buffers them itself, so no array is needed in
+      // between. Equal ranks keep their DTO order; for example, ranks 2, 1, 2 become 1, 2, 2, with
+      // the two rank-2 quoters in their original sequence.
+      return quoters
+         .Select(q => CreateQuoteReportModel(q, roundings))
+         .OrderBy(q => q.Rank)
+         .ToArray();
    }
 
    private QuotationComparisonDetailsReportQuoterModel CreateQuoteReportModel(
